The method that downloads archived content does everything inline. The archive ID and the saveset ID are each read with the same "try the first name, then the second when the result is null or empty" steps, written out twice. The setup and call into the content management API sit in the middle of the same method. Reading it means checking by eye that both lookups really behave the same. Any change to the fallback rule has to be made in two places. The download should read as a short sequence of steps, with identical behaviour for every caller.

Today `DownloadMessage` does four things in one body. It deletes any existing file at the target path and walks the property list. It then reads two pointer identifiers from the mail, and finally drives the content management API. The identifier reads are the awkward part. For the archive ID it casts `_mail[StringTable.ArchiveIdPropertyName()]` to string, tests it with `string.IsNullOrEmpty`, and on failure casts `_mail[StringTable.ArchiveIdFallbackName()]` instead. The saveset ID repeats the same three lines with the saveset names. A comment even has to tell the reader that "the saveset ID below uses the same order", which is a sign the code should say it once.

I want a single private static helper that takes the mail and the two property names and returns the string, with the fallback rule written in one place. Both lookups become one line each, and the two lines visibly differ only in which names they pass. I keep the `_`, `l_` and `v_` prefixes the file already uses for parameters and locals.

The API part is a run of six statements: create `ContentManagementAPIClass`, cast it to `IContentManagementAPI2`, take `Item`, set `ArchiveId`, `Id` and `Content.Data`, then call `Get(2)`. It does not depend on the mail at all, only on the two identifiers and the target path. Moving it into its own helper makes that dependency explicit. `DownloadMessage` then reads as four steps: clear the target, inspect properties, read identifiers, retrieve content. The helper is called from inside the `using (new Log(...))` block, so the retrieval still runs within the same log scope.

I considered a loop over a small array of primary and fallback name pairs. There are exactly two identifiers, though, and they go to differently named members (`ArchiveId` and `Id`), so a loop would need an index mapping back to them. That is harder to read than two named calls. I also considered passing delegates for the names so the fallback name is only produced when needed. That adds ceremony for no real gain.

That choice does bring one ordering difference. The call now evaluates both `StringTable` name methods as arguments before reading either property. Previously the fallback name was only requested when the first read came back null or empty. The `StringTable` methods decode a value the first time they are asked for it, so they probably have no effect beyond that decoding. The values read from the mail and the values passed to the API are unchanged. The property reads themselves keep their order: primary first, fallback only when needed.

The property-list loop and the file deletion stay where they are. Moving the deletion into the retrieval helper would change behaviour if one of the property reads threw, because the old file would then no longer be removed. The two comments in the touched region are rewritten. One now states the fallback rule for both identifiers together. The other keeps the point that content goes into the file removed above. The helper's own comment notes that the target path is assigned before `Get` is called. The public signature of `DownloadMessage` is untouched.

Take a mail whose primary archive property holds "" and whose fallback holds "1A2B". Today `v_PointerArchiveID` starts as "", fails `IsNullOrEmpty`, and becomes "1A2B". Under the helper, `v_value` follows the same path and "1A2B" is returned. Take a mail where both saveset properties are null. Today `v_PointerSaveSetID` ends up null and is assigned to `Id`. With the helper, null is returned and `Id` is still set to null, as before. If the primary value is non-empty, neither version touches the fallback property.

A test should pin down the fallback rule in isolation. A non-empty primary must win and the fallback must not be read. Both null and "" must fall through to the fallback. A null fallback must give null rather than an exception. A second check should confirm that the retrieval helper sets `Content.Data` to the given path before calling `Get(2)`, though that part probably needs the COM API to be stubbed.

@@ -22,6 +22,16 @@
 
 		private static string tempfile = Path.Combine(Folders.GetTemp(), Path.GetRandomFileName());
 
+		// Reads a pointer property by its first name, and by the second name when the first
+		// gives null or empty.
+		private static string ReadPointerProperty(RDOMail _mail, string _name, string _fallbackName)
+		{
+			var v_value = (string)_mail[_name];
+			if (string.IsNullOrEmpty(v_value))
+				v_value = (string)_mail[_fallbackName];
+			return v_value;
+		}
+
 		public void DownloadMessage(RDOMail _mail, string tempfile)
 		{
 			using (new Log(StringTable.LogCategory()))
@@ -40,29 +50,28 @@
 						if (_mail[l_proplist[i]].GetType() == typeof(string)) { }
 				}
 
-				// A null or empty result sends the lookup to the fallback name, and the saveset ID
-				// below uses the same order.
-				var v_PointerArchiveID = (string)_mail[StringTable.ArchiveIdPropertyName()];
-				if (string.IsNullOrEmpty(v_PointerArchiveID))
-					v_PointerArchiveID = (string)_mail[StringTable.ArchiveIdFallbackName()];
+				// Each identifier falls back to its second name when the first gives null or empty.
+				var v_PointerArchiveID = ReadPointerProperty(_mail, StringTable.ArchiveIdPropertyName(), StringTable.ArchiveIdFallbackName());
+				var v_PointerSaveSetID = ReadPointerProperty(_mail, StringTable.SavesetIdPropertyName(), StringTable.SavesetIdFallbackName());
 
-				var v_PointerSaveSetID = (string)_mail[StringTable.SavesetIdPropertyName()];
-				if (string.IsNullOrEmpty(v_PointerSaveSetID))
-					v_PointerSaveSetID = (string)_mail[StringTable.SavesetIdFallbackName()];
+				// The content is retrieved into the file removed above.
+				RetrieveContent(v_PointerArchiveID, v_PointerSaveSetID, tempfile);
+			}
+		}
 
-				var l_evAPI = (IContentManagementAPI2)new ContentManagementAPIClass();
+		// Hands both identifiers to the content management API and has it write the item's
+		// content to _target. The target path is assigned before Get is called.
+		private static void RetrieveContent(string _archiveId, string _savesetId, string _target)
+		{
+			var l_evAPI = (IContentManagementAPI2)new ContentManagementAPIClass();
 
-				var l_evAPI_item = l_evAPI.Item;
+			var l_evAPI_item = l_evAPI.Item;
 
-				l_evAPI_item.ArchiveId = v_PointerArchiveID;
-				l_evAPI_item.Id = v_PointerSaveSetID;
+			l_evAPI_item.ArchiveId = _archiveId;
+			l_evAPI_item.Id = _savesetId;
+			l_evAPI_item.Content.Data = _target;
 
-				// The target path is assigned before Get is called, so the content is retrieved
-				// into the file removed above.
-				l_evAPI_item.Content.Data = tempfile;
-
-				l_evAPI_item.Get(2);
-			}
+			l_evAPI_item.Get(2);
 		}
 	}
 }
